When a tool change goes to an extruder that has no fan, the fans of the slots being left are not touched. Cooling the inactive extruders does not bring their fans to the configured percentage, and switching the inactive extruders off does not stop them, so a fan can keep blowing at its printing speed while another tool works. Tool changes to a fanless extruder should control the inactive fans as changes between extruders with separate fans already do, for both plastic and composite slots. A fan shared with the new extruder must still be left alone.

Two operations deal with the fans of slots that are not in use. `CoolInactiveExtruders` drops each such slot to its `TemperatureDrop` and asks for its fan at `FanOnPecent`. `SwitchOffInactiveExtruder` asks for the same fans at 0. Each handles plastic and composite slots in separate loops, so the decision whether an inactive fan may be set is written out four times, with the same two nested conditions every time.

The outer condition is plain: the inactive slot must have a fan. The inner one requires that `newSlot` has a fan and that its fan index differs from the inactive slot's. The comment beside the first copy gives the motive, which is that a shared index would overwrite the fan `newSlot` uses. That motive explains the index comparison, but not the demand that `newSlot` have a fan at all. If the new slot has none, there is nothing of its own to overwrite, yet the condition is false and the inactive fan is skipped.

Take an inactive plastic slot with a fan on index 0 and `FanOnPecent` 30, and a new slot whose `HasFan` is false. Under the present lines the outer test passes, the inner test stops at `newSlot.Extruder.HasFan.Total`, and `AddFanOnInactive` is never called. The temperature still falls to `TemperatureDrop`, so the slot is only half put to rest. With the new rule the same input leads to `AddFanOnInactive(30, plasticMPP)`. In `SwitchOffInactiveExtruder` the same pair gives no call today and `AddFanOnInactive(0, plasticMPP)` afterwards.

I want the rule to have three outcomes, decided in order. An inactive slot without a fan has nothing to set, so the answer is no. A new slot without a fan cannot be disturbed, so the answer is yes. When both have fans, the answer depends on whether the indices differ, exactly as now. The second outcome is the only one that departs from current behaviour.

The smallest alternative is to turn the inner condition into "new slot has no fan, or the indices differ" in all four places. It would work, but it repeats a slightly subtler condition four times, and a later correction could easily miss one of them. The two operations are meant to agree on which fans they may touch: if cooling sets a fan that switching off refuses to stop, that fan stays on. A single private predicate, `CanSetInactiveFan`, keeps them in step and gives the reason for each outcome one place to live. It takes both slots as `ISEMPP`, which suits plastic and composite alike, since both kinds are already handed to `AddFanOnInactive`.

I also considered dropping the check on the new slot's fan and comparing indices alone. That would be wrong when the new slot has no fan but its settings still carry an index. If that leftover index were 0 and the inactive fan were also on 0, the comparison would report a shared fan and skip a fan nobody else is using. Asking about `HasFan` before reading `FanIndex` avoids giving meaning to an index that belongs to no fan.

The cases that already work must not move. With both slots fitted with fans on indices 0 and 1, the present condition is true and the new rule returns true. With both on index 1, the present condition is false and the new rule returns false, so the shared fan keeps whatever the new slot needs. An inactive slot without a fan is rejected before and after. The percentages passed and the order of the plastic and composite loops are unchanged, and so are the temperature calls in the cooling operation.

What does change is the emitted output for machines that mix extruders with and without fans: a change to a fanless one can now produce fan commands where there were none. That is the purpose, but any stored reference output for such a setup will probably need refreshing. Two inactive slots sharing one fan with different `FanOnPecent` values would both be asked for in turn, and the later one would win. That can already happen today when the new slot has a fan on a third index, so I leave it as it is.

The comment beside the first condition would become false, because it says the fan is set only when both slots have fans on different indices. It goes away with the condition, and its still valid part, the warning about a shared index, moves into the predicate next to the comparison it explains. The remark at the top of `SwitchOffInactiveExtruder` that it uses the same filter as `CoolInactiveExtruders` stays true, now literally so.

A test should pin down the fanless new slot for both operations and for both slot kinds: one request at `FanOnPecent` when cooling, one at 0 when switching off. Beside it belong the two guards, a shared index that yields no fan request and an inactive slot without a fan that yields none either. A case where the fanless new slot carries the same index as the inactive fan is worth including, because it would catch anyone who later reduces the rule to an index comparison. Whether `AddFanOnInactive` drops a repeated percentage should be checked when writing these, so the expected commands start from a known fan state.

@@ -267,6 +267,21 @@
 
         }
 
+        private static bool CanSetInactiveFan(ISEMPP inactiveSlot, ISEMPP newSlot)
+        {
+            // An inactive slot without a fan has nothing to set.
+            if (!inactiveSlot.Extruder.HasFan.Total)
+                return false;
+
+            // A new slot without a fan cannot be disturbed, so every inactive fan may be set. Its
+            // FanIndex is not read, because it belongs to no fan.
+            if (!newSlot.Extruder.HasFan.Total)
+                return true;
+
+            // A shared index would otherwise overwrite the fan that newSlot uses.
+            return newSlot.Extruder.FanIndex.Total != inactiveSlot.Extruder.FanIndex.Total;
+        }
+
         public void CoolInactiveExtruders(ISEMPP newSlot)
         {
             // Every slot other than newSlot drops to its TemperatureDrop value. Slots are compared
@@ -277,16 +292,9 @@
                 {
                     SetPlasticTemperature(plasticMPP, plasticMPP.Mppc.TemperatureDrop.Total);
 
-                    if (plasticMPP.Extruder.HasFan.Total)
+                    if (CanSetInactiveFan(plasticMPP, newSlot))
                     {
-                        // The inactive fan is set only when both slots have fans on different
-                        // indices. A shared index would otherwise overwrite the fan that newSlot
-                        // uses.
-                        if (newSlot.Extruder.HasFan.Total && (newSlot.Extruder.FanIndex.Total !=
-                            plasticMPP.Extruder.FanIndex.Total))
-                        {
-                            AddFanOnInactive(plasticMPP.Mppc.FanOnPecent.Total, plasticMPP);
-                        }
+                        AddFanOnInactive(plasticMPP.Mppc.FanOnPecent.Total, plasticMPP);
                     }
                 }
             }
@@ -298,13 +306,9 @@
 
                     SetCompositeTemperature(compositeSEMPP, compositeSEMPP.Mppc.TemperatureDrop.Total);
 
-                    if (compositeSEMPP.Extruder.HasFan.Total)
+                    if (CanSetInactiveFan(compositeSEMPP, newSlot))
                     {
-                        if (newSlot.Extruder.HasFan.Total && (newSlot.Extruder.FanIndex.Total !=
-                            compositeSEMPP.Extruder.FanIndex.Total))
-                        {
-                            AddFanOnInactive(compositeSEMPP.Mppc.FanOnPecent.Total, compositeSEMPP);
-                        }
+                        AddFanOnInactive(compositeSEMPP.Mppc.FanOnPecent.Total, compositeSEMPP);
                     }
                 }
             }
@@ -372,13 +376,9 @@
             {
                 if (!plasticMPP.Equals(newSlot))
                 {
-                    if (plasticMPP.Extruder.HasFan.Total)
+                    if (CanSetInactiveFan(plasticMPP, newSlot))
                     {
-                        if (newSlot.Extruder.HasFan.Total && (newSlot.Extruder.FanIndex.Total !=
-                            plasticMPP.Extruder.FanIndex.Total))
-                        {
-                            AddFanOnInactive(0, plasticMPP);
-                        }
+                        AddFanOnInactive(0, plasticMPP);
                     }
                 }
             }
@@ -387,13 +387,9 @@
             {
                 if (!compositeSEMPP.Equals(newSlot))
                 {
-                    if (compositeSEMPP.Extruder.HasFan.Total)
+                    if (CanSetInactiveFan(compositeSEMPP, newSlot))
                     {
-                        if (newSlot.Extruder.HasFan.Total && (newSlot.Extruder.FanIndex.Total !=
-                            compositeSEMPP.Extruder.FanIndex.Total))
-                        {
-                            AddFanOnInactive(0, compositeSEMPP);
-                        }
+                        AddFanOnInactive(0, compositeSEMPP);
                     }
                 }
             }
